The sheet commands can clear, delete, insert, rename and swap sheets, but they cannot copy one. A user who wants a working copy of a sheet has to insert an empty sheet and then fill it cell by cell. A "duplicate" command should create a new sheet right after the current one, holding the same cell values. The name follows the same rules as the insert commands. A check-only call must change nothing. The command must never write over an existing sheet because the new one was mistaken for it.

sheetFunctions picks a command by testing fname with IndexOf, one command after another, and falls through to ERR when nothing matches. Each command that takes a parameter follows one pattern. It checks the argument count, validates whatever name it was given, returns RET early when run is false, and only then touches the sheet. The two insert commands create an empty sheet next to the current one. swap moves values between two existing sheets. Nothing copies a sheet's contents into a new sheet, and that is a common thing to want in a spreadsheet.

The closest existing code is insertafter, which produces a new sheet at the right place, and swap, which shows how this file copies values. It copies as "" + Value, so null cells become empty strings, and it finds the other sheet through getSheetIndex(-1, name), where -1 means not found. I build the new command from those two pieces. It checks names like insertafter, calls insertSheetAfter(sheet, n), finds the new sheet by name, and copies the values into it as text.

Looking the sheet up by name avoids assuming that insertSheetAfter places it at sheet + 1. That is probably true, but the lookup relies only on what swap already relies on: getSheetIndex matches a name to the right tab. The new code only reads from grid[sheet] and writes to the new sheet's grid. Even if the indexes shift, it never writes to the source sheet.

The lookup has one weakness. insertafter checks uniqueness only for a name the user gives. Its default, "Sheet " + (TabPages.Count + 1), is never checked. After a delete, that default can match an existing tab. For insertafter this only produces two tabs with the same text. For duplicate it could do real harm: getSheetIndex might return the older sheet, and the copy would overwrite it. So I choose the name the same way but run the uniqueness loop on the final name n, whether it was given or defaulted. A colliding default then returns Error.UniqueSheet before anything is created. I leave insertafter and insertbefore as they are, so their results do not change.

The copy loop takes the smaller of the two grids' column and row counts, using Math.Min from System, which is already imported. New sheets are probably the same size as the others, since clear and getCell take their bounds from grid[0]. Still, taking the minimum costs nothing and rules out an index exception if the sizes ever differ.

The order of the IndexOf tests matters. "duplicate" contains none of clear, delete, insertafter, insertbefore, rename or swap, so putting the branch after swap cannot capture an existing command. No existing command name contains "duplicate" either. The new branch goes just before the ERR fallback, and that comment stays true.

Some examples. Say sheets "Sheet 1" and "Data" exist, the current sheet is "Data", and fname contains "duplicate" with param {"Backup"}. Today this returns ERR. Under the new code it inserts "Backup" after "Data" and copies every value of "Data" into it as text. With param {"Data"} it returns Error.UniqueSheet. With param {""} and two tabs, the default is "Sheet 3". That name is unused, so it is accepted. If a tab named "Sheet 3" already existed, the call would return Error.UniqueSheet. Called with run false, any of these returns only the check result. With param {} or two parameters it returns Error.ArgNum, as the insert commands do.

I also update the file header and the sheetFunctions summary to list the new command and its naming rule. A test should cover several things. A duplicate should hold the same text as the source and keep its position right after it. Empty source cells should come out as empty strings. The source sheet should be unchanged. A taken name and a colliding default should both give UniqueSheet. A call with run false should leave the tab count as it was.

@@ -5,8 +5,8 @@
  * getCell and getColumn turn names such as "$a1" into zero-based column and row, and getRange uses
  * them to read two-corner ranges. insertVariables and getOperators rewrite @names and operator
  * symbols, and getSelection works the other way, turning the grid selection into a label.
- * sheetFunctions checks and, when run is true, carries out the clear, delete, insert, rename and
- * swap commands on the sheet at index sheet.
+ * sheetFunctions checks and, when run is true, carries out the clear, delete, insert, rename,
+ * swap and duplicate commands on the sheet at index sheet.
  */
 using System.Windows.Forms;
 using System;
@@ -578,7 +578,8 @@
 /// Runs the command whose name fname contains and returns RET on success, an Error value when a
 /// check fails, or ERR when no name matches. With run false it makes every check and returns before
 /// changing anything. Matching uses IndexOf, so the order of the tests decides which command wins
-/// for a name containing several.
+/// for a name containing several. duplicate inserts a copy of the sheet's values after it; its name
+/// follows insertafter, but a default name must also be unique.
 /// </summary>
 private string sheetFunctions(int sheet, int col, int row, string fname,string[] param, ref ArrayList tokens, bool run)
 {
@@ -728,6 +729,49 @@
             
     return RET;
 }
+else if (fname.IndexOf("duplicate") >= 0)
+{
+    if (param.Length != 1)
+        return Error.ArgNum;
+
+    // Named like insertafter, but the default name is checked for uniqueness too, since the copy
+    // is found again by its name below.
+    string n = "";
+    if (param[0].Length > 0)
+        n = param[0];
+    else
+        n = "Sheet " + (tabcontrol.TabPages.Count + 1);
+
+    foreach(object obj in tabcontrol.TabPages)
+    {
+        TabPage tp = (TabPage) obj;
+        if (tp.Text.Equals(n))
+            return Error.UniqueSheet;
+    }
+
+    if (!validSheetName(n))
+        return Error.SheetName;
+
+    if (!run)
+        return RET;
+
+    insertSheetAfter(sheet, n);
+
+    // The new sheet is found by name, as swap finds the other sheet.
+    int copy = getSheetIndex(-1, n);
+    if (copy == -1)
+        return Error.Sheet;
+
+    // Values are copied as text, as swap does, so null cells become empty strings.
+    DataGridView dst = grid[copy];
+    int cols = Math.Min(grid[sheet].ColumnCount, dst.ColumnCount);
+    int rows = Math.Min(grid[sheet].RowCount, dst.RowCount);
+    for (int i = 0; i < cols; i++)
+        for (int j = 0; j < rows; j++)
+            dst[i,j].Value = "" + grid[sheet][i,j].Value;
+
+    return RET;
+}
 
 // Reached when fname contains none of the command names.
 return ERR; // FAILED PARSING A SHEET FUNTION
